The code that adds the type, channel and guid parameters to service URLs is harder to read than it should be. The guid text is assembled in two nested branches, the last character is checked by cutting out a substring, and the channel setting is fetched twice for one parameter. Please make it plain which separator and value are used, with every resulting URL staying as it is today.

AddGuidToUrl makes one decision, whether the URL gets a guid parameter and behind which separator, but spreads it over an if, a nested if and an else. Two near-identical concatenations differ only in "&" or "?", and the case that does nothing is the one with no code at all. In AddSusQueryString the separator before the type parameter depends on url.Substring(url.Length - 1, 1) != "?", which is a long way to ask whether the text ends in a question mark. The channel condition then calls GlobalState.GetValue for "/martiniWeb/SUSChannel" to test the value and calls it again to use it, so the value tested and the value appended are not even guaranteed to be the same one.

I want each decision stated once. In AddGuidToUrl I keep the query test in hasQuery, return early when there is a query and the URL already contains "guid", and otherwise build the result in a single expression. For type, EndsWith picks either an empty separator or "&". For channel, one read goes into a local, nested under the Contains check so the setting is still not read when the URL already mentions a channel.

The obvious alternative is one shared routine that appends any parameter. I am leaving that out because the two methods do not follow the same rule: the type parameter drops the "&" after a trailing "?", while the guid does not. Given "x?", AddGuidToUrl returns "x?&guid=" plus a new guid, and a shared rule would quietly turn that into "x?guid=". UriBuilder could also normalise or re-encode the address. ServiceController passes the result of AddSusQueryString straight into its firmware image request, so I prefer to keep the exact text.

With the present lines AddGuidToUrl turns "x" into "x?guid=" plus a guid, turns "x?a=1" into "x?a=1&guid=" plus a guid, and leaves "x?guid=7" alone. The new lines give the same three results. If "x?a=1" reaches the type step and the channel setting is "beta", both forms append "&type=" with the text of FirmwareImageType.Hub, then "&channel=beta", and hand that to AddGuidToUrl. With an empty setting both leave the channel out.

Some details need care. EndsWith on a string is culture-sensitive by default, so I pass StringComparison.Ordinal to match the plain comparison it replaces. Substring would throw on an empty URL where EndsWith does not, but a "?" is probably ensured before that point; I still have to check that. A path that contains "guid" without any query must keep receiving the parameter, which is why the early return needs both conditions. Tests should pin the separators for "x", "x?" and "x?a=1", the untouched URL with an existing guid, that path-only case, and the channel being set, empty, or already in the URL. Since the guid is random, they should compare the text before it and parse the rest.

@@ -83,18 +83,13 @@
         static internal string AddGuidToUrl(string url)
         {
             // A URL that has a query and already contains "guid" anywhere is returned unchanged.
-            if (url.Contains("?"))
+            bool hasQuery = url.Contains("?");
+            if (hasQuery && url.Contains("guid"))
             {
-                if (!url.Contains("guid"))
-                {
-                    url = url + "&guid=" + (Guid.NewGuid()).ToString();
-                }
+                return url;
             }
-            else
-            {
-                url = url + "?guid=" + (Guid.NewGuid()).ToString();
-            }
-            return url;
+
+            return url + (hasQuery ? "&" : "?") + "guid=" + Guid.NewGuid().ToString();
         }
 
         internal static string AddSusQueryString(string url)
@@ -107,16 +102,19 @@
             {
                 // "&" is added only when the URL does not end in "?", so "x?" becomes "x?type=…"
                 // and "x?a=1" becomes "x?a=1&type=…".
-                if (url.Substring(url.Length - 1, 1) != "?")
-                {
-                    url += "&";
-                }
-                url = url + SUS_TYPE + "=" + FirmwareImageType.Hub.ToString();
+                string separator = url.EndsWith("?", StringComparison.Ordinal) ? string.Empty : "&";
+                url += separator + SUS_TYPE + "=" + FirmwareImageType.Hub.ToString();
             }
             // The channel is skipped when the URL already contains "channel" or the
             // "/martiniWeb/SUSChannel" global value is null or empty.
-            if (!url.Contains(SUS_CHANNEL) && !string.IsNullOrEmpty(GlobalState.GetValue<string>("/martiniWeb/SUSChannel")))
-                url = url + "&" + SUS_CHANNEL + "=" + GlobalState.GetValue<string>("/martiniWeb/SUSChannel");
+            if (!url.Contains(SUS_CHANNEL))
+            {
+                string channel = GlobalState.GetValue<string>("/martiniWeb/SUSChannel");
+                if (!string.IsNullOrEmpty(channel))
+                {
+                    url += "&" + SUS_CHANNEL + "=" + channel;
+                }
+            }
             return AddGuidToUrl(url);
         }
     }
